When a score coin takes off and none of the surrounding points for its curve fits inside the score panel, the flight always bends towards the left, even if that point lies far outside the panel. With large cells or a narrow panel, a coin from a left-hand column can swing off the panel's edge before reaching the score. In that situation the curve should bend towards whichever side has the most room, and its bending point should stay inside the panel with the usual margin. Flights that already have fitting points must keep their random choice.

The coin flies along a curve whose shape is set by one control point. findCoinsDirectionPoint builds eight candidates around the start, each three cells away along one or both axes, keeps those that lie inside the score panel with a margin of 150 units horizontally and 128 vertically, and picks one of the survivors at random. That part does what it says, and I want it to go on giving the same choices.

The weak spot is what happens when no candidate survives. The method then returns candidatePoints[7], the point directly to the left of the start. Nothing checks how far outside the panel that point is. The filter has just rejected it, so it is known to break the margin, and yet it is used exactly as it stands. For a start near the left side it is among the worst choices of the eight.

A concrete case makes this plain. Take a cell_size of 120, so the offset is 360, and a panel whose corners in score zone space are (-320, -480) and (320, 480). A point fits when x lies strictly between -170 and 170 and y strictly between -352 and 352. For a coin starting at (-180, 0) the candidates have x of -540, -180 or 180, and every one of those misses the horizontal range.

Under the present code the result is the left point, (-540, 0), which is 220 units beyond the panel's left edge. MoveToBezier receives a single control point and a target, so it is probably a quadratic curve. With a target of (0, 400), the centre of the coin then reaches about x = -324 on its way, already past the edge at -320 before the coin's own width is counted. Meanwhile the point on the right, (180, 0), missed the margin by only ten units.

So the fallback needs two properties. It should choose the side with the most room, which means the candidate that misses the allowed area by the least. It should also never hand back a point outside that area, because even the best of the rejected candidates still breaks the margin. Clamping each candidate into the area and comparing how far each one had to move gives both in a single pass.

I considered clamping only the left point, since that would be the smallest change. In the example it would give (-170, 0), which is almost on top of the start at (-180, 0), so the flight would lose nearly all of its bend in that direction. Choosing the nearest candidate first gives (170, 0) instead, which keeps a visible arc and bends towards the open side of the panel.

I also considered clamping all eight candidates and drawing at random from the results. That would keep some variety, but it would bring back the points that collapse onto the start, and several candidates would clamp to the same place. Relaxing the margins until something fits is another route, but it needs a step size and a stopping rule, and it would still not guarantee a point when the panel is really small.

To clamp, I need the allowed area as a value and not as four comparisons with the margins folded in. I therefore compute it once in getControlPointArea, from the same two world corners converted by the same transform, and describe it with a Rect. The margins become two named constants, so the filter and the fallback cannot drift apart. The filter compares against the Rect's edges with strict signs, as it does today, so a point exactly on the border still does not count as fitting.

A panel narrower than twice the margin needs care. With a width of 280 centred on zero, the left limit is 10 and the right limit is -10, and Mathf.Clamp with its bounds reversed gives no sensible answer. In that case I collapse the axis to its middle. No candidate can pass a strict test against a zero-width range, just as none can pass today, so the filter's verdict is the same and the fallback gets a well-defined line to aim at.

For that narrow panel, take a cell_size of 40, a start at (-100, 0) and the same height as before. The candidates have x of -220, -100 or 20, and none fits. Today the control point is (-220, 0), well outside the left edge at -140. With the new fallback, the three candidates at x = 20 tie for nearest, the first in order is the top-right one at (20, 120), and the result is (0, 120), on the panel's centre line.

Ties are settled by order: the comparison is strict, so the earlier candidate in the clockwise list wins. That makes the fallback predictable, which suits it, since today's fallback is fixed as well. The random draw still happens only when at least one candidate fits, over the same list in the same order. A cell_size of 80 with a start at (0, 0) in the first panel still chooses between (0, 240) and (0, -240), as it does now.

There is one limit I accept. If the panel is so small that both axes collapse, the control point is the panel's centre, and a coin starting there gets little or no curve. An almost straight flight is still better than one that leaves the panel. The clamp only covers the control point, so a start or target outside the panel stays where it is; correcting those would mean moving the cell or the score position, which is not this method's business.

Two comments would become wrong and have to follow. The one above the candidate list mentions index 7 only because the fallback relied on it, and the header says the control point is always one of the eight points. Both should describe the nearest-point rule. The methods involved are private and launchCoin keeps its signature, and the core creates this class with a parameterless constructor, so nothing has to change for the code that sets it up.

A test should pin down the first example, expecting (170, 0) for the start at (-180, 0), and its mirror at (180, 0), expecting (-170, 0). It should cover the narrow panel with its tie, expecting (0, 120), and check that a start with fitting candidates only ever returns one of them unclamped. A candidate lying exactly on the margin is also worth a case, since it must still be treated as not fitting. Comparisons should allow a small float tolerance, because the area is derived from transformed corners.

@@ -3,7 +3,8 @@
  * and flies it on a Bezier curve to the score position, growing it on the way; the score is added
  * only when the coin lands. FlyPlacedFruit drops a new fruit sprite from twelve cells above onto
  * its cell, then removes it and releases its table sprite. The curve's control point is picked at
- * random from eight points three cells away that keep a margin inside the score panel.
+ * random from eight points three cells away that keep a margin inside the score panel. When none
+ * of them does, the one nearest to the allowed area is used, moved onto the area's border.
  */
 using System.Collections.Generic;
 using DragonBones.Unity;
@@ -23,6 +24,16 @@
 	private const int FINAL_COIN_WIDTH = 60;
 
 	private const int FINAL_COIN_HEIGHT = 64;
+
+	/// <summary>
+	/// Distance the curve's control point keeps from the left and right panel edges.
+	/// </summary>
+	private const float CONTROL_POINT_MARGIN_X = 150f;
+
+	/// <summary>
+	/// Distance the curve's control point keeps from the top and bottom panel edges.
+	/// </summary>
+	private const float CONTROL_POINT_MARGIN_Y = 128f;
 
 	/// <summary>
 	/// Recomputed on every ShowScore before launchCoin reads it.
@@ -99,10 +110,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the score panel, in score zone space, where a control point may lie.
+	/// </summary>
+	private Rect getControlPointArea()
+	{
+		UIPanel scorePanel = parent.scorePanel;
+		Vector3[] worldCorners = scorePanel.worldCorners;
+		// In NGUI, worldCorners 0 and 2 are the bottom-left and top-right corners; both are
+		// converted to score zone space to match the candidates.
+		Vector3 panelBottomLeft = parent.scoreZone.gameObject.transform.InverseTransformPoint(worldCorners[0]);
+		Vector3 panelTopRight = parent.scoreZone.gameObject.transform.InverseTransformPoint(worldCorners[2]);
+		float left = panelBottomLeft.x + CONTROL_POINT_MARGIN_X;
+		float right = panelTopRight.x - CONTROL_POINT_MARGIN_X;
+		float bottom = panelBottomLeft.y + CONTROL_POINT_MARGIN_Y;
+		float top = panelTopRight.y - CONTROL_POINT_MARGIN_Y;
+		// A panel smaller than both margins leaves no room, so that axis shrinks to its middle.
+		if (left > right)
+		{
+			left = (left + right) * 0.5f;
+			right = left;
+		}
+		if (bottom > top)
+		{
+			bottom = (bottom + top) * 0.5f;
+			top = bottom;
+		}
+		return Rect.MinMaxRect(left, bottom, right, top);
+	}
+
 	private Vector2 findCoinsDirectionPoint(Vector3 pos)
 	{
 		float offset = 3 * parent.cell_size;
-		// Candidates run clockwise from top-left, so index 7 is the point directly to the left.
+		// Candidates run clockwise from top-left; the fallback below prefers the earlier one
+		// when several are equally near.
 		List<Vector2> candidatePoints = new List<Vector2>
 		{
 			new Vector2(pos.x - offset, pos.y + offset),
@@ -114,34 +155,27 @@
 			new Vector2(pos.x - offset, pos.y - offset),
 			new Vector2(pos.x - offset, pos.y)
 		};
-		UIPanel scorePanel = parent.scorePanel;
-		Vector3[] worldCorners = scorePanel.worldCorners;
-		// In NGUI, worldCorners 0 and 2 are the bottom-left and top-right corners; both are
-		// converted to score zone space to match the candidates.
-		Vector3 panelBottomLeft = parent.scoreZone.gameObject.transform.InverseTransformPoint(worldCorners[0]);
-		Vector3 panelTopRight = parent.scoreZone.gameObject.transform.InverseTransformPoint(worldCorners[2]);
+		Rect controlArea = getControlPointArea();
 		List<Vector2> fittingPoints = new List<Vector2>();
 		foreach (Vector2 item in candidatePoints)
 		{
-			// A point fits only if 150 units on each side horizontally and 128 units vertically
-			// stay inside the panel.
-			bool fitsInPanel = item.x - 150f > panelBottomLeft.x && item.x + 150f < panelTopRight.x && item.y - 128f > panelBottomLeft.y && item.y + 128f < panelTopRight.y;
+			// A point fits only strictly inside the area; one on its border does not count.
+			bool fitsInPanel = item.x > controlArea.xMin && item.x < controlArea.xMax && item.y > controlArea.yMin && item.y < controlArea.yMax;
 			if (fitsInPanel)
 			{
 				fittingPoints.Add(item);
 			}
 		}
-		// When no candidate fits, the left point is used.
-		Vector2 result = candidatePoints[7];
 		int count = fittingPoints.Count;
-		if (count > 0)
-		{
-			// The integer Random.Range excludes its upper bound, so any index from 0 to count-1
-			// can be picked.
-			int index = Random.Range(0, count);
-			result = fittingPoints[index];
-		}
-		return result;
+		if (count == 0)
+		{
+			// No candidate fits, so the coin bends towards the side with the most room.
+			return findNearestPointInArea(candidatePoints, controlArea);
+		}
+		// The integer Random.Range excludes its upper bound, so any index from 0 to count-1
+		// can be picked.
+		int index = Random.Range(0, count);
+		return fittingPoints[index];
 	}
 
 	private void launchBezierFly(Vector2 initialPosition, Vector2 targetPosition, UTweenable node, float scaleTo, float duration, CallbackVoid callback)
@@ -151,6 +185,29 @@
 		// only after the node is removed.
 		tween.runAction(node, UTweenAction.ScaleTo(duration, scaleTo));
 		tween.runAction(node, UTweenAction.MoveToBezier(duration, directionPoint, targetPosition).then(UTweenAction.RemoveFromParent().then(UTweenAction.CallFunc(callback))));
+	}
+
+	/// <summary>
+	/// Moves each point into the area and returns the one that had to move the least.
+	/// </summary>
+	private Vector2 findNearestPointInArea(List<Vector2> points, Rect area)
+	{
+		Vector2 nearestPoint = area.center;
+		float nearestDistance = float.MaxValue;
+		foreach (Vector2 item in points)
+		{
+			float x = Mathf.Clamp(item.x, area.xMin, area.xMax);
+			float y = Mathf.Clamp(item.y, area.yMin, area.yMax);
+			Vector2 pointInArea = new Vector2(x, y);
+			// Squared distances are enough for comparing.
+			float distance = (item - pointInArea).sqrMagnitude;
+			if (distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearestPoint = pointInArea;
+			}
+		}
+		return nearestPoint;
 	}
 
 	private void launchCoin(Vector2 initialPos, UTweenable node, float duration, int score)
